The sound service spells out the same vehicle priority (zeppelin, balloon, raft or barge, truck or tank) separately for confirming an order to the selection, confirming one to a given list, and moving the selection. The test that silences effects and interface sounds at volume -30 is likewise repeated in four methods. A new vehicle or a changed mute level has to be entered identically everywhere, or commands start to disagree. We want each rule stated once in this class, with every group, pause state and volume giving exactly the sound, or silence, it gives today.

The three methods that pick a sound for a group all work the same way. They start from a foot sound, soldierConfirm or marching, and loop over the units looking for a zeppelin. If the variable still holds the foot sound, they loop again for a balloon, then again for a raft or barge, then once more for a truck or tank. Apart from the collection, the loop variable's name and the starting value, the loops in the three bodies are the same text.

The order of those loops is the actual rule: the position of a block in the method decides which vehicle wins. Nothing ties the three orders together. If somebody gives a new vehicle its own sound and remembers only the confirmation methods, an order would be confirmed with the engine sound while the movement sound for the same units is still marching. No compiler error would point at the omission.

The mute test has the same weakness on a smaller scale. Both PlaySoundEffect overloads and both interface methods compare masterVolume and soundEffectVolume with a bare -30. The number carries no name, so a reader has to infer that it means off, and changing it means finding eight comparisons. I treat this as part of the same job because it is the same fault: a rule of this service that exists only as copies.

For the group sound I want one private function that takes the units and the foot sound to fall back on. The callers differ in exactly those two inputs, so nothing else needs to be a parameter. It reads the group once, returns zeppelinStarting as soon as it meets a zeppelin, and otherwise remembers whether it saw a balloon, a ship or a truck-like vehicle. After the loop it answers in priority order. The ranking then depends neither on the order of the units nor on how many loops have run.

I could have moved the four loops into a shared method unchanged, which would remove the duplication just as well. However, the loops need the "still the fallback" comparison between them only because each one looks for a single kind. With three flags that comparison disappears and the priority reads as three plain ifs. A table from unit type to sound and rank is another possibility, but for six unit types and four sounds it adds a structure to maintain without making the rule easier to see.

It is also tempting to have the selection version of PlayUnitConfirmation simply call the list version. I decide against it because the two do not ask the same question at the end: one calls UnitsInSelectionAreOnlyFemale and the other calls UnitsAreOnlyFemale on its list. They are probably equivalent, but this class does not establish that, and I do not need to rely on it. Each method keeps its own female check and shares only the vehicle part.

That female check stays outside the shared function for another reason too. It applies only to confirmations; movement has no such variant. It also runs only when the result is still soldierConfirm, so a group with a vehicle never reaches it. Since the shared function returns the foot sound it was given when no vehicle matches, the existing comparison with soldierConfirm keeps its meaning, and the short-circuit still prevents the call for vehicle groups.

For the parameter type I use IEnumerable of Unit. The function only enumerates, and the selection and the passed list both have to fit. The selection is probably a List as well, but the weaker type means I do not depend on it. The cost is that enumerating a List through the interface allocates a small enumerator. This happens once per player order, not per frame, and in exchange a group on foot is read once here instead of four times. System.Collections.Generic is already imported for the list overload.

Take a selection holding a truck and then a balloon, and call PlayUnitConfirmation. Today the first loop finds no zeppelin and leaves soldierConfirm, the second loop finds the balloon and sets baloonStarting, and the two remaining blocks are skipped. In the new form the truck sets anyTruck, the balloon sets anyBaloon, and the balloon is tested first after the loop, so the answer is again baloonStarting. The reversed order of units gives the same result both ways. For movement, a tank and a raft give shipSound before and after, and a group with no vehicle gives marching.

The boundary cases deserve a look. An empty group is turned away by the Count check before any sound is chosen, and those checks remain where they are, so the shared function never has to decide what silence means. A null entry in the group would fail as it does now: today the zeppelin loop reads type on every unit until it meets a zeppelin, and the single pass reads exactly the same units in the same order. A null that sits behind a zeppelin is reached by neither.

For the volume rule I name the level once as a constant and put both comparisons behind a private property. The comparison stays an exact equality. With masterVolume at -30 and any effect volume, the effect is dropped today and will be dropped afterwards; at -29 on both settings it plays in both cases. A less-than-or-equal test might look more defensive, but it would change what a value below -30 does, and that is not wanted here.

The pause test does not belong in that property. The two PlaySoundEffect overloads drop sounds while gameSpeed is pause, whereas the interface methods look only at the volume, so folding pause in would silence menu clicks during a pause. Select plays interface sound 0, for example, and that must go on working in a paused game. I also keep the order of conditions in the positional overload: pause, then the on-screen test, then volume. In PlayInterfaceDontInterrupt the isPlaying lookup remains last, so a muted game still does not index interfaceSounds.

Nothing changes for callers. The public methods keep their names, parameters and effects, and UnitManager can go on passing its constructants to the list overload. The additions are private and static or constant, so Unity has no new field to serialize on the component. Two comments need care: the one on the selection confirmation describes checks that run only if nothing earlier matched, which stops being how it works, and the file header should say where the two rules now live.

A test should pin down the priority as a whole, and in both unit orders: each vehicle alone, each adjacent pair of ranks, and a group with none, for both confirmations and for movement. It should also check that an all-female group gets housekeeperConfirm only when no vehicle is present, and that an empty group stays silent. For the volume, cases at -30 and -29 on each setting separately, with the game running and paused, cover the difference between effects and interface sounds.

@@ -1,8 +1,9 @@
 /*
  * Central sound service, reached through a static instance set in Awake. Unit commands pick one
- * sound type for a whole group by checking the units in a fixed priority (zeppelin, balloon, raft
- * or barge, truck or tank) and otherwise fall back to a foot sound, then hand that type to
- * PlaySoundEffect. Effects are dropped while paused or when master or effect volume is exactly
+ * sound type for a whole group in GroupSound, by a fixed priority (zeppelin, balloon, raft or
+ * barge, truck or tank) with a foot sound as the fallback, then hand that type to
+ * PlaySoundEffect. EffectsMuted states the volume rule for effects and interface sounds alike.
+ * Effects are dropped while paused or when master or effect volume is exactly
  * -30, and positional effects also need their point on screen. A SoundType value indexes straight
  * into soundEffects. Interface sounds are separate indexed AudioSources, and one extra source
  * plays arbitrary clips at the active camera.
@@ -52,13 +53,27 @@
       public const int newBorn = 8;
     }
 
+    /// <summary>
+    /// Volume setting that counts as off. It is compared exactly, so no other value silences
+    /// anything.
+    /// </summary>
+    private const int mutedVolume = -30;
+
+    /// <summary>
+    /// True when master or effect volume is off. Effects and interface sounds both obey it; pause
+    /// is not part of it, because interface sounds also play while paused.
+    /// </summary>
+    private static bool EffectsMuted =>
+      Settings.instance.gameSettings.masterVolume == Sound.mutedVolume
+      || Settings.instance.gameSettings.soundEffectVolume == Sound.mutedVolume;
+
     public void Awake() => Sound.instance = this;
 
     public void PlaySoundEffect(Sound.SoundType soundType, Vector3 vec)
     {
       // Skips the sound when paused, when the point is off the ground camera's screen, or when
       // master or effect volume is exactly -30.
-      if (SimManager.instance.gameSpeed == SimManager.GameSpeed.pause || !Ground.instance.groundCam.OnScreen(vec) || Settings.instance.gameSettings.masterVolume == -30 || Settings.instance.gameSettings.soundEffectVolume == -30)
+      if (SimManager.instance.gameSpeed == SimManager.GameSpeed.pause || !Ground.instance.groundCam.OnScreen(vec) || Sound.EffectsMuted)
         return;
       this.soundEffects[(int) soundType].Play(vec);
     }
@@ -69,14 +84,54 @@
     /// </summary>
     public void PlaySoundEffect(Sound.SoundType soundType)
     {
-      if (SimManager.instance.gameSpeed == SimManager.GameSpeed.pause || Settings.instance.gameSettings.masterVolume == -30 || Settings.instance.gameSettings.soundEffectVolume == -30)
+      if (SimManager.instance.gameSpeed == SimManager.GameSpeed.pause || Sound.EffectsMuted)
         return;
       this.soundEffects[(int) soundType].Play(this.ActiveCamPosition());
     }
 
     /// <summary>
-    /// Confirmation sound for an order given to the current selection. Each check runs only if
-    /// nothing earlier matched, so a selection with both a truck and a balloon plays the balloon
+    /// One sound for a whole group, found in a single pass. Vehicles rank zeppelin, balloon, raft
+    /// or barge, truck or tank, whatever order the units come in; a group with none of these gets
+    /// footSound. A new vehicle sound needs a case here and a place in the ranking below the loop.
+    /// </summary>
+    private static Sound.SoundType GroupSound(IEnumerable<Unit> units, Sound.SoundType footSound)
+    {
+      bool anyBaloon = false;
+      bool anyShip = false;
+      bool anyTruck = false;
+      foreach (Unit unit in units)
+      {
+        switch (unit.type)
+        {
+          case Unit.Type.zeppelin:
+            // Nothing outranks a zeppelin, so the remaining units cannot change the answer.
+            return Sound.SoundType.zeppelinStarting;
+          case Unit.Type.baloon:
+            anyBaloon = true;
+            break;
+          case Unit.Type.raft:
+          case Unit.Type.barge:
+            anyShip = true;
+            break;
+          case Unit.Type.truck:
+          case Unit.Type.tank:
+            anyTruck = true;
+            break;
+        }
+      }
+      // Highest rank first.
+      if (anyBaloon)
+        return Sound.SoundType.baloonStarting;
+      if (anyShip)
+        return Sound.SoundType.shipSound;
+      if (anyTruck)
+        return Sound.SoundType.truckStarting;
+      return footSound;
+    }
+
+    /// <summary>
+    /// Confirmation sound for an order given to the current selection. GroupSound ranks the
+    /// vehicles, so a selection with both a truck and a balloon plays the balloon
     /// sound. Only when no vehicle matched can a selection made solely of females switch to the
     /// housekeeper confirmation.
     /// </summary>
@@ -85,48 +140,7 @@
       // An empty selection plays nothing.
       if (Select.instance.selectedUnits.Count == 0)
         return;
-      Sound.SoundType soundType1 = Sound.SoundType.soldierConfirm;
-      foreach (Unit selectedUnit in Select.instance.selectedUnits)
-      {
-        if (selectedUnit.type == Unit.Type.zeppelin)
-        {
-          soundType1 = Sound.SoundType.zeppelinStarting;
-          break;
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.baloon)
-          {
-            soundType1 = Sound.SoundType.baloonStarting;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.raft || selectedUnit.type == Unit.Type.barge)
-          {
-            soundType1 = Sound.SoundType.shipSound;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.truck || selectedUnit.type == Unit.Type.tank)
-          {
-            soundType1 = Sound.SoundType.truckStarting;
-            break;
-          }
-        }
-      }
+      Sound.SoundType soundType1 = Sound.GroupSound(Select.instance.selectedUnits, Sound.SoundType.soldierConfirm);
       if (soundType1 == Sound.SoundType.soldierConfirm && Select.instance.UnitsInSelectionAreOnlyFemale())
         soundType1 = Sound.SoundType.housekeeperConfirm;
       this.PlaySoundEffect(soundType1);
@@ -140,48 +154,7 @@
     {
       if (ofUnits.Count == 0)
         return;
-      Sound.SoundType soundType1 = Sound.SoundType.soldierConfirm;
-      foreach (Unit ofUnit in ofUnits)
-      {
-        if (ofUnit.type == Unit.Type.zeppelin)
-        {
-          soundType1 = Sound.SoundType.zeppelinStarting;
-          break;
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit ofUnit in ofUnits)
-        {
-          if (ofUnit.type == Unit.Type.baloon)
-          {
-            soundType1 = Sound.SoundType.baloonStarting;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit ofUnit in ofUnits)
-        {
-          if (ofUnit.type == Unit.Type.raft || ofUnit.type == Unit.Type.barge)
-          {
-            soundType1 = Sound.SoundType.shipSound;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.soldierConfirm)
-      {
-        foreach (Unit ofUnit in ofUnits)
-        {
-          if (ofUnit.type == Unit.Type.truck || ofUnit.type == Unit.Type.tank)
-          {
-            soundType1 = Sound.SoundType.truckStarting;
-            break;
-          }
-        }
-      }
+      Sound.SoundType soundType1 = Sound.GroupSound(ofUnits, Sound.SoundType.soldierConfirm);
       if (soundType1 == Sound.SoundType.soldierConfirm && Select.instance.UnitsAreOnlyFemale(ofUnits))
         soundType1 = Sound.SoundType.housekeeperConfirm;
       this.PlaySoundEffect(soundType1);
@@ -195,49 +168,7 @@
     {
       if (Select.instance.selectedUnits.Count == 0)
         return;
-      Sound.SoundType soundType1 = Sound.SoundType.marching;
-      foreach (Unit selectedUnit in Select.instance.selectedUnits)
-      {
-        if (selectedUnit.type == Unit.Type.zeppelin)
-        {
-          soundType1 = Sound.SoundType.zeppelinStarting;
-          break;
-        }
-      }
-      if (soundType1 == Sound.SoundType.marching)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.baloon)
-          {
-            soundType1 = Sound.SoundType.baloonStarting;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.marching)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.raft || selectedUnit.type == Unit.Type.barge)
-          {
-            soundType1 = Sound.SoundType.shipSound;
-            break;
-          }
-        }
-      }
-      if (soundType1 == Sound.SoundType.marching)
-      {
-        foreach (Unit selectedUnit in Select.instance.selectedUnits)
-        {
-          if (selectedUnit.type == Unit.Type.truck || selectedUnit.type == Unit.Type.tank)
-          {
-            soundType1 = Sound.SoundType.truckStarting;
-            break;
-          }
-        }
-      }
-      this.PlaySoundEffect(soundType1);
+      this.PlaySoundEffect(Sound.GroupSound(Select.instance.selectedUnits, Sound.SoundType.marching));
     }
 
     /// <summary>
@@ -260,7 +191,7 @@
     /// </summary>
     public void PlayInterface(int index)
     {
-      if (Settings.instance.gameSettings.masterVolume == -30 || Settings.instance.gameSettings.soundEffectVolume == -30)
+      if (Sound.EffectsMuted)
         return;
       this.interfaceSounds[index].Play();
     }
@@ -270,7 +201,7 @@
     /// </summary>
     public void PlayInterfaceDontInterrupt(int index)
     {
-      if (Settings.instance.gameSettings.masterVolume == -30 || Settings.instance.gameSettings.soundEffectVolume == -30 || this.interfaceSounds[index].isPlaying)
+      if (Sound.EffectsMuted || this.interfaceSounds[index].isPlaying)
         return;
       this.interfaceSounds[index].Play();
     }
